While a jigsaw session is in any state but None, the puzzle runs a physics lookup under the cursor on every frame: through the animations, after the puzzle is won or left, and while the player rests the cursor and thinks. Most of that work repeats an answer already known. Hover should be looked up only during the tutorial and gameplay, and a resting cursor should cost far less. Moving the cursor must still update hover in the same frame. A delay of about a tenth of a second is acceptable when a piece slides under a still cursor. Outside those two phases hover should be off.

The per-frame cost sits in Update. Its only gate is that the service's state differs from None, and once that holds, each frame converts the cursor to a world point, runs Physics2D.OverlapPoint against the pieces layer and passes the result to JigsawCursor.SetHover. Nothing in there asks whether the answer can have changed or whether anyone can use it.

The gate is too wide because None is only the value before a session starts. Ready is set before the open animation plays, and Exit, Skip and Victory are all different from None too. Nothing in this code puts the state back to None at the end, so the lookup probably goes on for as long as the component lives, even when the puzzle is over. Hover only means something while the player points at pieces, and that is the tutorial and gameplay.

The second waste is inside gameplay itself. A jigsaw is a game of looking and thinking, so the cursor often rests. At sixty frames per second a resting cursor causes sixty identical lookups and sixty identical SetHover calls each second. The answer for a fixed point changes only if a piece moves there, which is rare and not urgent for a hover look.

For the phases I want a flag driven by the state stream instead of more comparisons in Update. Execute already subscribes to service.State for the victory event, so mapping the state to "tutorial or gameplay", dropping repeats and subscribing follows the same shape. It also gives me an exact moment when tracking stops, which a plain condition in Update does not. I need that moment: if the cursor lies on a piece when the state turns to Victory, hover is true, and once Update goes quiet nothing would ever clear it. So the handler sets hover to false when tracking ends.

Turning the component's enabled property off and on would avoid even the empty Update call. I prefer not to, because the tests find the presenter with Object.FindObjectOfType, and whether a disabled component is still returned there would have to be checked first. An early return on a bool costs next to nothing, and the component looks the same from outside as it does now.

For the resting cursor I remember the world position of the last check and the time from which a still cursor is checked again. Skipping the lookup entirely until the cursor moves would be cheaper still, but it would be wrong: pieces move too, for instance when a released group is merged and snaps into place, or when some animation shifts them. Rechecking every 0.1 seconds bounds how stale the hover can get without having to know every way in which a piece can move. I compare world positions rather than screen positions, so a camera that moves under a still pointer also counts as movement. The time is unscaled, so setting the time scale to zero does not freeze hover.

I considered calling SetHover only when the result differs from the last one. That would need this class to be sure that nothing else touches the cursor's look, and ShowCursor or SetDragging may well do so. Calling SetHover after each lookup keeps the present self-correcting behaviour: whatever else changes the look, the next check puts it right, at worst a tenth of a second later while the cursor is still.

Two events should not wait for that interval. When gameplay starts, ShowCursor may begin from a default look, and going from tutorial to gameplay does not restart tracking, since both phases count as tracked. When a drag starts or ends, the cursor's look changes and the pieces under it may have just been regrouped. In both cases I set the next check time to zero, so the following Update does the lookup even if the cursor has not moved. Starting to track does the same, which covers the first frame of the tutorial or of gameplay.

Take a cursor resting at (2, 1) during gameplay, last checked at unscaled time 12.00, with a frame at 12.05. Today that frame runs the lookup again and sets the same hover. With the new condition the position equals the remembered one and 12.05 is below 12.10, so Update returns before any physics work. If the cursor is at (2.3, 1) in that frame, the positions differ and the lookup runs at once, exactly as now. Over a second of rest this comes to roughly ten lookups instead of sixty.

Now take the state Victory with the cursor on a piece. Today the comparison with None is true, so every frame runs the lookup and hover stays true. With tracking, the change from Gameplay to Victory sets hover to false once, and Update then returns on its first line for the rest of the session. Ready behaves the same way: no lookup and no hover during the open animation. The subscription also fires at once with the current state, so hover is normally cleared at the start of Execute as well, before Ready is set.

The yes-or-no question itself does not change. The lookup still uses the same layer mask and still treats any collider in that layer as a hit, draggable or not. The comment on cursorPosition has to change, because it ties Update's use of that property to the state having left None; the real rule becomes that hover is being tracked, and both tracked phases come after Init. The header should mention the new hover rule too.

A test should pin down the visible rules: hover turns true in the same frame when the cursor moves onto a piece in gameplay, it turns true within the interval plus a frame when a piece is placed under a still cursor, and it is false once the state becomes Victory, Exit or Skip even if the cursor lies on a piece. A drag that ends without cursor movement should lead to a fresh check on the next Update.

@@ -5,7 +5,8 @@
  * and steps through the open animation, tutorial, gameplay, optional victory sequence and close
  * animation. The service's State value drives every phase, and Exit and Skip end the current phase
  * just by setting it. The cursor speed is lowered for the session and restored after the close
- * animation.
+ * animation. Hover is tracked only during the tutorial and gameplay, and a cursor that stays still
+ * is checked at an interval instead of on every frame.
  */
 using MimeDex.EventSystem;
 using MimeDex.Extensions;
@@ -66,8 +67,26 @@
         private IPlayableAnimator AnimatorWrapper;
 
         /// <summary>
-        /// Depends on service.Camera, which only exists after Init, so Update reads it only once
-        /// the state has left None.
+        /// Seconds between two hover checks while the cursor stays still. A piece that slides under
+        /// a resting cursor is noticed on the first frame after this time has passed.
+        /// </summary>
+        private const float IdleHoverInterval = 0.1f;
+
+        /// <summary>
+        /// True only in the phases where the player points at pieces. Update does nothing otherwise.
+        /// </summary>
+        private bool isTrackingHover;
+
+        // Cursor position of the last hover check. It is in world space, so a moving camera counts
+        // as cursor movement too.
+        private Vector2 hoverCheckPosition;
+
+        // Unscaled time from which a cursor that has not moved is checked again.
+        private float nextHoverCheckTime;
+
+        /// <summary>
+        /// Depends on service.Camera, which only exists after Init, so Update reads it only while
+        /// hover is tracked, in phases that follow Init.
         /// </summary>
         public Vector2 cursorPosition => IControl.GetCursorWorldPoint(service.Camera);
 
@@ -103,6 +122,14 @@
                 .Subscribe(e => onVictory.Invoke())
                 .AddTo(this);
 
+            // Hover matters only while the player points at pieces. The state keeps its last value
+            // after the session, so the end of these two phases also ends the tracking.
+            service.State
+                .Select(e => e == JigsawPuzzleStates.Tutorial || e == JigsawPuzzleStates.Gameplay)
+                .DistinctUntilChanged()
+                .Subscribe(SetHoverTracking)
+                .AddTo(this);
+
             // Piece controllers wait for Ready to set up their draggable state, so this must come
             // after Init.
             service.State.Value = JigsawPuzzleStates.Ready;
@@ -143,6 +170,8 @@
             Global<BDDRunner>.Instance.IsInteractible = true;
             service.State.Value = JigsawPuzzleStates.Gameplay;
             JigsawCursor.ShowCursor();
+            // The cursor may have rested since the tutorial, so its hover look is renewed at once.
+            RequestHoverCheck();
 
             // Polls once per frame until CheckVictory, Exit or Skip moves the state away from
             // Gameplay.
@@ -173,11 +202,46 @@
 
         private void Update()
         {
-            if (service.State.Value != JigsawPuzzleStates.None)
-            {
-                // Hover is true whenever any collider in the pieces layer lies under the cursor,
-                // not only a draggable one.
-                JigsawCursor.SetHover(Physics2D.OverlapPoint(cursorPosition, piecesLayerMask.value) != null);
+            if (!isTrackingHover) return;
+
+            // A moved cursor is checked in the same frame; a resting one only when the interval has
+            // passed, because pieces can still move under it.
+            var position = cursorPosition;
+            if (position == hoverCheckPosition && Time.unscaledTime < nextHoverCheckTime) return;
+
+            CheckHover(position);
+        }
+
+        private void CheckHover(Vector2 position)
+        {
+            hoverCheckPosition = position;
+            nextHoverCheckTime = Time.unscaledTime + IdleHoverInterval;
+
+            // Hover is true whenever any collider in the pieces layer lies under the cursor,
+            // not only a draggable one.
+            JigsawCursor.SetHover(Physics2D.OverlapPoint(position, piecesLayerMask.value) != null);
+        }
+
+        /// <summary>
+        /// Makes the next Update check hover even if the cursor has not moved.
+        /// </summary>
+        private void RequestHoverCheck()
+        {
+            nextHoverCheckTime = 0f;
+        }
+
+        private void SetHoverTracking(bool isTracking)
+        {
+            isTrackingHover = isTracking;
+
+            if (isTracking)
+            {
+                RequestHoverCheck();
+            }
+            else
+            {
+                // Update no longer refreshes hover, so the last result must not stay behind.
+                JigsawCursor.SetHover(false);
             }
         }
 
@@ -200,6 +264,8 @@
         private void OnDragChange(PiecesBucket value)
         {
             JigsawCursor.SetDragging(value != null);
+            // Picking up or dropping a group can change what lies under a cursor that did not move.
+            RequestHoverCheck();
         }
 
         /// <summary>
